The rating dialog's stars don't reliably show the rating it will act on. Which stars fill depends on the order of the children under the stars root, not on the ratings in their names. So if the children are reordered in the scene, tapping "1" can light up a different star. A star whose name is higher than the number of stars throws instead of filling the row. A child whose name is not a number also throws when tapped. And before any tap the dialog shows no filled stars, yet it treats the rating as one.

The filled stars should always match the rating the rate button acts on.

The dialog has two ideas of which star is which, and they can disagree. `Start` fills `stars` by walking `starsRoot.transform`, so the list is in hierarchy order. `btnStarClicked` gets the rating by parsing the tapped object's name and passes that number to `Enable`. `Enable` then fills `stars[0]` through `stars[count - 1]` by position. Name and position only agree while the children happen to be laid out as 1, 2, 3 and so on. A designer dragging a star in the hierarchy breaks the display without any error.

Take children in hierarchy order named "2", "1", "3", "4", "5". Tapping "1" gives `count` 1. `Enable` fills `stars[0]`, which is the star named "2", while the star actually tapped stays empty. `currentStars` becomes 1, so the email path is right, but the player sees the wrong star lit. Tapping "2" fills positions 0 and 1, which are stars "2" and "1". That looks correct only by luck.

The same position-based loop gives the out-of-range case that the `Enable` summary already admits. If a star is named "5" but there are only four children, `Enable(5)` reaches `stars[4]` and throws an ArgumentOutOfRangeException. That happens inside a button handler, after the click sound and before `currentStars` is updated. So the tap fills the whole row, but the rating silently stays at its old value.

`int.Parse` on the name is the third weak spot. Any extra child under the stars root, such as a label or a highlight sprite, still ends up in `stars`. If the tap handler is wired to it, parsing its name throws. And if that child has no `UITexture`, `DisableAll` hits a null reference on the very next star tap.

The fourth problem is the starting state. `currentStars` starts at 1, and its comment says rating without tapping takes the email path. But `Start` never draws anything, so the row shows zero filled stars while the dialog acts as if one is chosen. The program builds every child with `emptyStar` as its texture, which confirms the row starts fully empty.

I could fix this inside `btnStarClicked` alone, by finding the tapped object's index in `stars` and using index plus one as the rating. That would make the display consistent. But it would throw away the naming contract that the comment spells out, and the rating would follow hierarchy order again. A reordered star would then be worth a different number of points in the store-versus-email decision, which is worse than a wrong picture. The name is the deliberate source of truth, so the list should be keyed on it.

So `Start` parses each child's name with `int.TryParse` and leaves out children whose names are not numbers. It keeps a parallel `starRatings` list and inserts each star at the position that keeps ratings ascending. I use a small insertion loop rather than a sort with a comparison, because two parallel lists are easier to keep in step this way. The loop steps past equal ratings, so duplicate names keep their hierarchy order.

`Enable` then fills stars from the front while their rating is at most `count`. Because the list is sorted, this is "every star rated up to the tapped one" regardless of hierarchy order. The loop is also bounded by `stars.Count`, so a count above the highest rating fills the whole row instead of throwing. `DisableAll` is unchanged, but it now only touches real stars, so a stray child without a `UITexture` no longer breaks it.

In `btnStarClicked`, a name that does not parse now returns after the click sound. The display and `currentStars` are left as they were, where before it threw. I deliberately do not clamp `count` to the highest rating. `btnRate` only compares `currentStars` against 3, and keeping the parsed value means store-versus-email stays exactly as it was for every star whose tap works today. At the end of `Start`, I call `Enable(currentStars)` so the initial row shows the one-star rating the dialog already assumes. That is the one change a player would notice even with a correctly ordered scene: the first star is now drawn full when the dialog opens.

Back to the example. With children named "2", "1", "3", "4", "5", the new `stars` is ordered 1, 2, 3, 4, 5. Tapping "1" fills only star "1", and tapping "4" fills stars 1 through 4. With only four stars and a tap on one named "5", the new code fills all four and sets `currentStars` to 5, so `btnRate` opens the store as the name intends. Before, it threw and left the rating stale.

The comments need to follow. The header's "fills that many stars" becomes filling every star up to the tapped rating. The `stars` summary says the list is ordered by name, not hierarchy. The `Enable` summary drops the sentence about throwing and describes the clamping behaviour. The `currentStars` comment notes that the initial rating is drawn as one filled star. The name comment in `btnStarClicked` now says a star named "4" fills every star rated four or less.

A test should build a stars root with children in shuffled name order and tap each one. It should assert that exactly the stars with rating at most the tapped value hold `fullStar`. It should also cover a row where one name exceeds the child count, check that no exception is thrown, and check that `currentStars` equals the parsed name. It should add a non-numeric child and confirm that tapping it changes nothing and that later taps still work. Finally, it should check that right after `Start` only the star named "1" is full and that `btnRate` still takes the email path.

@@ -1,5 +1,5 @@
 /*
- * Star rating dialog. Tapping a star fills that many stars, and the rate button sends ratings of 3
+ * Star rating dialog. Tapping a star fills every star rated up to it, and the rate button sends ratings of 3
  * or less to a feedback email and higher ones to the app's store page, logging which path was
  * taken.
  */
@@ -11,15 +11,21 @@
 	public Texture emptyStar;
 	public Texture fullStar;
 	/// <summary>
-	/// Built from starsRoot's children in hierarchy order, so the first child is star one.
+	/// Built from starsRoot's children, ordered by the integer rating in each child's name so the
+	/// hierarchy order does not matter. Children whose names are not ratings are left out.
 	/// </summary>
 	List<GameObject> stars;
+	/// <summary>
+	/// Rating parsed from the name of the star at the same index in stars, in ascending order.
+	/// </summary>
+	List<int> starRatings;
 	public GameObject starsRoot;
 
 	string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
 
 	/// <summary>
-	/// Stays 1 until a star is tapped, so rating without tapping takes the email path.
+	/// Stays 1 until a star is tapped, so rating without tapping takes the email path. It is drawn
+	/// as filled stars from the start so the dialog shows the rating it will act on.
 	/// </summary>
 	int currentStars = 1;
 
@@ -27,13 +33,28 @@
 	void Start () 
 	{
 		stars = new List<GameObject>();
+		starRatings = new List<int>();
 
 		foreach (Transform star in starsRoot.transform)
 		{
-			stars.Add(star.gameObject);
+			int rating;
+			if (!int.TryParse(star.gameObject.name, out rating))
+			{
+				continue;
+			}
+
+			// Keep both lists sorted by rating; equal ratings keep their hierarchy order.
+			int index = 0;
+			while (index < starRatings.Count && starRatings[index] <= rating)
+			{
+				index++;
+			}
+			stars.Insert(index, star.gameObject);
+			starRatings.Insert(index, rating);
 		}
 
 		currentStars = 1;
+		Enable(currentStars);
 	}
 
 	void DisableAll()
@@ -45,14 +66,14 @@
 	}
 
 	/// <summary>
-	/// Clears every star, then fills the first count. A count larger than the number of stars
-	/// throws.
+	/// Clears every star, then fills each star whose rating is at most count. A count above the
+	/// highest rating fills every star.
 	/// </summary>
 	void Enable(int count)
 	{
 		DisableAll();
 
-		for(int i=0; i < count; i++)
+		for(int i=0; i < stars.Count && starRatings[i] <= count; i++)
 		{
 			stars[i].GetComponent<UITexture>().mainTexture = fullStar;
 		}
@@ -61,8 +82,13 @@
 	public void btnStarClicked(GameObject star)
 	{
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
-		// Each star's name must be its integer rating, so a star named "4" fills four stars.
-		int count = int.Parse(star.gameObject.name);
+		// Each star's name must be its integer rating, so a star named "4" fills every star rated
+		// four or less. A name that is not a rating leaves the current rating as it is.
+		int count;
+		if (!int.TryParse(star.gameObject.name, out count))
+		{
+			return;
+		}
 
 		Enable(count);
 
